The mapping base class states most of its data several times over. Each start value, the resource type and the downstream flag has a private variable, a property that only passes it through, and a starting value written once at the declaration and again in the constructor. Comments are repeated too, and the name comparison is spread over a temporary it does not need. Cut this down so that each piece of data is described once and the few members with real behaviour stand out. Public names, XML element names, starting values, text output and comparison results must stay exactly as they are.

The class is mostly a holder of data, yet the data is hard to see. StartName, StartNameSpace, StartID, ResourceType and IsDownstream each have a getter that returns a private variable and a setter that assigns it. No validation, no trimming, no notification. A reader has to check five bodies to learn that nothing happens in any of them.

The starting values are the most misleading part. The string variables are declared as null, and then the constructor sets every one of them to string.Empty, with a comment explaining that empty is preferred over null. The declaration therefore shows a value that no finished object starts with. isDownstream is the milder form: it is set to false where it is declared and to false again in the constructor. I want the constructor to be the only place that answers what a new mapping contains.

The comments follow the same pattern. The explanations of the ID, the namespace and the resource type sit above the private variables, and nearly the same words sit above the matching properties. When one copy is corrected the other is easily forgotten. If the variables go, the copy next to the public member stays, and that is the one a user of the class reads.

Auto-implemented properties fit these five members exactly, because their present bodies are what the compiler would produce anyway. The other option would be to keep the variables and move string.Empty up into their declarations, which would settle the null question but leave all the pass-through code and the doubled comments. I also prefer to keep the assignments in the constructor over putting initialisers on the properties: the existing comment about empty versus null already lives there, and it needs no newer language version than plain auto-properties do.

The end name is the exception and has to be handled with care. EndName is virtual, so a subclass may supply its own getter or setter. Today the constructor, ToString and Equals all work on the endName variable directly, which means none of them ever runs such an override. If I turned EndName into an auto-property as well, those three would have to go through the virtual member. The constructor would then call into a subclass before that subclass's own constructor body has run, and the printed and compared values could change. So endName stays as a variable, without its null initialiser, and gets a short comment that says why it is there. Otherwise the next person tidying up would probably convert it for consistency.

StartName has no such problem. It is not virtual, so reading the property in ToString and Equals gives the same string that reading startName gives now. With StartName "kW" and an end name of "Energy", ToString returns "(kW) -> (Energy)" under the present lines and under the new ones. A freshly constructed mapping prints "() -> ()" in both cases, since both names start as string.Empty.

Equals can lose its temporary at the same time. It currently sets a local to false, overwrites it straight away with the comparison, and returns it. Returning the comparison directly says the same thing. Take two mappings that both have "kW" and "Energy" but have StartID "7" and "8": they are equal today and remain equal, because only the names are compared. Change one end name to "Power" and the result is false either way. A null argument still throws, as the summary says, because the first thing evaluated still reads a member of other. I am deliberately leaving that alone; making it return false would be a change of behaviour and not a simplification.

For serialization, what counts is the public surface. The XmlElement attributes, including the spelling "StartNamespace" on the StartNameSpace property, stay on the same properties in the same order, and the property types do not change. Private variables play no part in XML serialization, so saved mappings should read and write as before. The Description and DisplayName attributes remain where they are for the same reason.

Callers use the properties only. The static mapper copies StartID, ResourceType and StartNameSpace onto its source and quantity objects, and it has a generic method that requires mappings to have a parameterless constructor; both keep working with the same values. The variables are private, so neither SourceMapping nor QuantityMapping can refer to them. The one thing that could notice is code that looks the private names up by reflection, which is unlikely, but a quick search for the names as strings is worth doing.

Tests should pin what must not move. A new mapping has empty strings for all its text properties and false for IsDownstream. A round trip through the XML serializer keeps every value and the element names. The most useful one is a small test subclass that overrides EndName to return something different: constructing it must not call the override's setter, and ToString and Equals must still use the stored end name. That case guards the single variable that stays.

@@ -15,17 +15,10 @@
     /// </>
     public abstract class ResourceMapping : IEquatable<ResourceMapping>
     {
-        // Name from the data aquisition source.
-        private string startName = null;
         // this is the renamed source name on the system to which you are mapping data. 
-        private string endName = null;
-        // ID (as defined by the data acquisition source) of the resource at the start
-        private string startID = null;
-        // Namespace (string as defined by the data acquisition source) of the resource at the start
-        private string startNameSpace = null;
-        // the name (as defined by the data acquisition source) of the resource at the start
-        // this is a user provided string to more granularly select or determine/cluster the type of resource
-        private string resourceType = null;
+        // EndName is virtual, so the constructor, ToString and Equals use this field directly
+        // and never run an override.
+        private string endName;
 
         /// <summary>
         /// Placed after every field, including the last, in full content id strings.
@@ -36,11 +29,7 @@
         [XmlElement("StartName")]
         [Description("Name from extract system.")]
         [DisplayName("Start Name")]
-        public string StartName
-        {
-            get { return startName; }
-            set { startName = value; }
-        }
+        public string StartName { get; set; }
 
         [Description("Name to map to the load system.")]
         [DisplayName("End Name")]
@@ -54,43 +43,26 @@
         [XmlElement("StartNamespace")]
         [Description("Namespace from extract system.")]
         [DisplayName("Start Namespace")]
-        public string StartNameSpace
-        {
-            get { return startNameSpace; }
-            set { startNameSpace = value; }
-        }
+        public string StartNameSpace { get; set; }
         
         // ID (as defined by the data acquisition source) of the resource at the start
         [XmlElement("StartID")]
         [Description("ID from extract system.")]
         [DisplayName("Start ID")]
-        public string StartID
-        {
-            get { return startID; }
-            set { startID = value; }
-        }
+        public string StartID { get; set; }
 
         // the name (as defined by the data acquisition source) of the resource at the start
         // this is a user provided string to more granularly select or determine/cluster the type of resource
         [XmlElement("ResourceType")]
         [Description("Type of resource from extract system.")]
         [DisplayName("Resource Type")]
-        public string ResourceType
-        {
-            get { return resourceType; }
-            set { resourceType = value; }
-        }
+        public string ResourceType { get; set; }
 
         /// <summary>
         /// Takes part in the content id string but not in Equals.
         /// </summary>
         [XmlElement("IsDownstream")]
-        public bool IsDownstream 
-        {
-            get { return isDownstream; } 
-            set { isDownstream = value; }
-        }
-        private bool isDownstream = false;
+        public bool IsDownstream { get; set; }
 
         /// <>
         /// Constructs a default end mapping
@@ -98,17 +70,17 @@
         protected ResourceMapping()
         {
             // Empty rather than null so string formatting and comparisons need no null checks.
-            startName = string.Empty;
+            StartName = string.Empty;
             endName = string.Empty;
-            startID = string.Empty;
-            startNameSpace = string.Empty;
-            resourceType = string.Empty;
-            isDownstream = false;
+            StartID = string.Empty;
+            StartNameSpace = string.Empty;
+            ResourceType = string.Empty;
+            IsDownstream = false;
         }
 
         public override string ToString()
         {
-            return String.Format("({0}) -> ({1})", startName, endName);
+            return String.Format("({0}) -> ({1})", StartName, endName);
         }
 
         /// <summary>
@@ -117,13 +89,7 @@
         /// </summary>
         public bool Equals(ResourceMapping other)
         {
-            bool equals = false;
-
-            // Just compare the start/end names for equivalence
-            equals = (startName == other.startName) && (endName == other.endName);
-
-            // return evaluation
-            return equals;
+            return (StartName == other.StartName) && (endName == other.endName);
         }
 
         public string GetFullContentIdString()
